The two character-based counts, rock hit damage from impact and weed break-out count from slickness, both compute "limit minus stat, kept between 2 and the limit, truncated", but the rule is written out twice, with separate local variables. Any future tuning of that rule, such as changing the floor of 2, has to be made in two places. Keep the rule in one place while every result stays exactly as it is now.

GetHitRockNum and GetOutJJNum have the same structure. When curCharacter is set, each copies a stat into a float `a`. It computes `b` as a fixed limit minus that stat (7 for impact, 9 for slickness). It runs `b` through `Mathf.Clamp(b, 2, limit)` and returns `(int)b`. When there is no character, each returns the bare limit. The only differences are the limit and which field is read. A maintainer who changes the lower bound or the rounding in one getter can easily forget the other, and nothing in the code links the two.

I want one small static helper that takes the limit and the stat value and performs the subtract, clamp and truncate once. The two getters then keep only what is specific to them: the null check on curCharacter, the limit, and the field. I keep the null branch in each getter rather than passing the character into the helper. The helper then needs no knowledge of Data_Character or of which field to read, and I avoid a delegate or a switch on a field name. The helper goes in the private functions region next to SetSound, though that region also holds public methods such as PayMoney and SelectCharacter. It is private, so callers that use the public getters see no change in their names or signatures.

Behaviour has to match exactly. The stat is passed as a float. The old code assigned the field to a float local, so the field converts implicitly and this works. `max - stat` is a float, so the float overload of Mathf.Clamp is still the one chosen, with 2 and `max` converted to float as before. The truncation is the same `(int)` cast.

Some examples under both versions: impact 2.5 gives 7 − 2.5 = 4.5, clamped to 4.5, returned as 4. Impact 6 gives 1, which is clamped up to 2. Slickness 4 gives 9 − 4 = 5. A negative stat such as impact −1 gives 8, which is clamped down to 7. With no character, the getters still return 7 and 9 before the helper is reached.

The existing comments that explain the formula and the no-character default stay with their getters. The Chinese inline notes naming each formula move onto the new return lines, so no comment becomes false. A test should pin the boundary values for both getters: a stat of 0 gives the limit, a stat at or above limit − 2 gives 2, a fractional stat truncates rather than rounds, and a null curCharacter gives the limit.

@@ -51,18 +51,12 @@
     /// <returns></returns>
     public int GetHitRockNum()
     {
-        if (curCharacter != null)
-        {
-            // Damage count is 7 minus impact, clamped to 2..7 and truncated; impact 3 gives 4,
-            // impact 2.5 gives 4, impact 6 gives 2.
-            float a = curCharacter.impact;
-            float b = 7 - a;//7-角色冲击力
-            b = Mathf.Clamp(b, 2, 7);
-            return (int)b;//返回石头碰撞伤害数量
- 
-        }
+        // Damage count is 7 minus impact, clamped to 2..7 and truncated; impact 3 gives 4,
+        // impact 2.5 gives 4, impact 6 gives 2.
         // Without a selected character the weakest value, 7, is used.
-        return 7;
+        if (curCharacter == null)
+            return 7;
+        return CountFromStat(7, curCharacter.impact);//7-角色冲击力，返回石头碰撞伤害数量
     }
 
     /// <summary>
@@ -71,15 +65,10 @@
     /// <returns></returns>
     public int GetOutJJNum()
     {
-        if (curCharacter != null)
-        {
-            // Count is 9 minus slickness, clamped to 2..9; slickness 4 gives 5.
-            float a = curCharacter.slickness;
-            float b = 9 - a;  //9-角色滑溜度
-            b = Mathf.Clamp(b, 2, 9);
-            return (int)b;
-        }
-        return 9;
+        // Count is 9 minus slickness, clamped to 2..9; slickness 4 gives 5.
+        if (curCharacter == null)
+            return 9;
+        return CountFromStat(9, curCharacter.slickness);//9-角色滑溜度
     }
     /// <summary>
     /// 自我修复时间
@@ -152,6 +141,17 @@
             }
         }
     }
+    /// <summary>
+    /// 上限减去角色属性，限制在2到上限之间并截断取整
+    /// </summary>
+    /// <param name="max">属性为0时的次数，也是上限</param>
+    /// <param name="stat">角色属性值</param>
+    static int CountFromStat(int max, float stat)
+    {
+        float b = max - stat;
+        b = Mathf.Clamp(b, 2, max);
+        return (int)b;
+    }
     void Awake()
     {
         // A second PlayerSystem does not replace the registered instance.
